The code that scripts a tag owner's Initialize and Dispose frames relies on conventions that are repeated by hand. Each endpoint call makes its own order connection and wires the session itself, and its caller has to carry the previous node along. Inputs are picked by bare index numbers, and the endpoint name is composed separately for creation and for deletion. A slip in any of these would still compile and give wrong generated code. Each convention should be stated once, so that another endpoint call can be introduced safely. The generated frames must stay exactly as they are today.

The Initialize frame is scripted as a chain. ScriptConfigurationAndEndpointCreation returns its last node and outputs the endpoint session terminal. SetEndpointActiveStateCall then takes the diagram, that node and the terminal, and returns its own node. ExportEndpointCall takes the same three things again when the Uri is not blank. The chain works today, but nothing in the code represents it. It exists only as a local variable, previousNode, which BuildDeployCode has to reassign at the right moment.

That reassignment is the first weak point. If someone calls SetEndpointActiveStateCall and ignores the result, previousNode still refers to the creation node. The export call would then be ordered after creation, but not after the state change. Both calls only branch off the session wire, so the order connection is the only thing that puts one after the other. The compiler would accept the mistake, and the generated frame would lose its guarantee that the endpoint is active before it is exported.

The second weak point is that both call methods repeat the same opening. Each one creates a method call node, calls Node.CreateOrderConnection from the previous node, and wires endpointSession into the input at index 0. A third call would have to copy these steps. Forgetting the order connection or the session wire would again compile without complaint, so the repetition carries a real risk as well as noise.

The third weak point is the bare indices. The inputs of the export call are the literals 0, 1, 2 and 3, and those of the state call are 0 and 1. The summary comments explain them, but the comment and the literal can drift apart. Positions 1 and 2 of the export call take a string and a UInt16, so swapping them would put a constant of the wrong type on an input. I do not want to rely on a reader cross-checking prose against digits.

The last one is the endpoint name. BuildDeployCode and BuildUndeployCode each build a QualifiedName from ContainerName and ResourceName and call ToUserVisibleString on it. Deletion finds its endpoint through that name, so the two expressions have to agree. If one of them changed alone, the Dispose frame would ask for an endpoint that the Initialize frame never created. A single GetEndpointName method that both frames call removes that possibility, and it is also the right place for a comment on why the name matters.

For the chain I want a small private type, EndpointCallSequence, which holds the diagram, the session terminal and the last node. Its Append method makes the order connection from the last node, wires the session into the new call, and then remembers the new call as the last node. A caller has no previous node to pass and no result to ignore. Ordering becomes a consequence of appending, which is how BuildDeployCode already reads from top to bottom.

I considered keeping the two methods and only extracting a helper for their common opening. That would shorten them, but the helper would still need the diagram, the previous node and the session terminal as arguments, and BuildDeployCode would still have to reassign previousNode. The most fragile part would survive. Turning the chain into fields of the builder itself is worse, because a builder instance may well serve more than one process, and state from one build could leak into the next. A sequence object created inside BuildDeployCode lives exactly as long as one frame's script.

One detail shapes the signature of Append. The helpers return the method through an out var, and GetTerminalAtIndex needs both the node and that method to find an input. I would rather not spell out the method's type here, since the present code never names it. So each call method builds a Func<int, Terminal> that closes over its node and method, and Append uses it to look up the session input. The same function then serves for the remaining inputs, which keeps the lookup in one expression per call.

Passing a function instead of a ready-made terminal also preserves the present sequence of operations. Today the order connection is created first, and only then is the terminal at index 0 looked up and wired. If Append received the terminal as an argument, the lookup would happen before the order connection. That is probably harmless, but whether an order connection affects a node's terminals would have to be checked in the DFIR library. With the function, the question does not arise.

The indices become private constants. SessionInput is 0 and is shared, because both methods take the session there. StateInput is 1, and the export inputs are 1, 2 and 3 for the name, the scope and the remote-write flag. The state value 1 becomes ActiveState, declared as UInt16 so that the constant handed to CreateConstantAndWireToTerminal keeps its runtime type. An int constant would be a subtle change, because the value is paired with PFTypes.UInt16.

Take a configuration whose Uri is "Level" and whose SupportsRemoteWrite is true. Under the present code the creation node is followed by the state call with the UInt16 constant 1 at index 1, and then by the export call with "Level" at index 1, the scope as a UInt16 at index 2 and the byte 1 at index 3. Under the new code the first Append links creation to the state call, and the second links the state call to the export call. The constants, their types and their positions are identical.

With a Uri of "   " the present check skips the export, and the frame ends with the state call. The condition stays as it is, so the new code appends only the state call and stops there. For a SupportsRemoteWrite of false, the flag input still receives the byte 0. The parameter that carries this flag is called allowRemoveWrites today, which reads as though it were about removal, so I rename it to allowRemoteWrites while its method takes its new shape.

Nothing outside the class should notice. The registrant creates the builder with new TagOwnerDfirBuilder(), and I introduce no constructor on the builder, so that call keeps compiling. The methods I reshape are all private, and the new type is private and nested. The node that ExportEndpointCall returns is not used by BuildDeployCode, so the method that replaces it can return nothing. The summaries that describe raw indices have to change too, because the numbers now live with the constants.

A test should pin down the generated graph, since that is what must not move. For an exported tag it should check that the order connections run from creation to the state call and from there to the export call, that both calls share the session terminal, and that the four export inputs carry the expected values. A second case with a blank Uri should find no export call. A third should compare the name used for creation in the Initialize frame with the one passed to the delete call in the Dispose frame.

@@ -30,6 +30,21 @@
     /// </summary>
     class TagOwnerDfirBuilder : IProcessDfirBuilder
     {
+        // Input positions below must match the connector layout of the methods the helper creates.
+        // Every method called on the endpoint takes its session as the first input.
+        private const int SessionInput = 0;
+
+        // Remaining input of the set state method.
+        private const int StateInput = 1;
+
+        // Remaining inputs of the export method.
+        private const int ExportNameInput = 1;
+        private const int ExportScopeInput = 2;
+        private const int ExportRemoteWriteInput = 3;
+
+        // The endpoint state value for "Active".
+        private const UInt16 ActiveState = 1;
+
         /// <summary>
         /// Builds the DFIR for the tag structure
         /// </summary>
@@ -86,20 +101,19 @@
             // First make the script for initializing, which is appended to the end of the InitializeExecution frame that we create.
             var diagram = CodeProcedureFactory.CreateFrame(dfirRoot.BlockDiagram, CodeProcedure.Initialize).Diagram;
             // Returns the last node of the creation script and outputs the endpoint session
-            // terminal. Every later call wires that terminal in and chains its order connection
-            // from the returned node.
-            Node previousNode = DfirBuilderHelper.ScriptConfigurationAndEndpointCreation(diagram, configuration,
-                new QualifiedName(new[] { configuration.ContainerName, configuration.ResourceName }).ToUserVisibleString(),
-                out Terminal endpointSession);
+            // terminal. The sequence starts from both, and every later call is appended to it.
+            Node creationNode = DfirBuilderHelper.ScriptConfigurationAndEndpointCreation(diagram, configuration,
+                GetEndpointName(configuration), out Terminal endpointSession);
+            var sequence = new EndpointCallSequence(diagram, creationNode, endpointSession);
 
             // Both the state call and the export call only branch off the session wire. The order
             // connection is what makes the export run after the endpoint is set active.
-            previousNode = SetEndpointActiveStateCall(diagram, previousNode, endpointSession);
+            AppendSetActiveCall(sequence);
 
             // If we are exporting, add the export endpoint call
             if (!string.IsNullOrWhiteSpace(configuration.Uri))
             {
-                ExportEndpointCall(diagram, previousNode, endpointSession, configuration.Uri, configuration.Scope, configuration.SupportsRemoteWrite);
+                AppendExportCall(sequence, configuration.Uri, configuration.Scope, configuration.SupportsRemoteWrite);
             }
         }
 
@@ -107,48 +121,70 @@
         {
             // Now build the de-initing, which is prepended to the beginning of the DisposeExecution frame.
             var diagram = CodeProcedureFactory.CreateFrame(dfirRoot.BlockDiagram, CodeProcedure.Dispose).Diagram;
-            DfirBuilderHelper.ScriptDeleteStaticTagEndpointCall(diagram,
-                new QualifiedName(new[] { configuration.ContainerName, configuration.ResourceName }).ToUserVisibleString());
+            DfirBuilderHelper.ScriptDeleteStaticTagEndpointCall(diagram, GetEndpointName(configuration));
         }
 
         /// <summary>
-        /// Input index 0 receives the endpoint refnum and index 1 receives the state. These indices
-        /// must match the connector layout of the method the helper creates.
+        /// The container-qualified name under which the endpoint is created and later deleted.
         /// </summary>
-        private Node SetEndpointActiveStateCall(Diagram diagram, Node previousNode, Terminal endpointSession)
+        private static string GetEndpointName(ResourceConfiguration configuration)
         {
-            var setEndpointActiveStateNode = DataCommsMethodCallHelper.SetEndpointStateMethodCallForInitDispose(diagram, out var setEndpointActiveStateVi);
-            Node.CreateOrderConnection(previousNode, setEndpointActiveStateNode);
-            // Put endpoint Refnum into Set Endpoint State.Active
-            WiringHelpers.WireTogether(endpointSession, DfirBuilderHelper.GetTerminalAtIndex(setEndpointActiveStateNode, setEndpointActiveStateVi, 0));
-            // Set the State to 1 ("Active").
-            DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(setEndpointActiveStateNode, setEndpointActiveStateVi, 1), (UInt16)1, PFTypes.UInt16);
-
-            return setEndpointActiveStateNode;
+            return new QualifiedName(new[] { configuration.ContainerName, configuration.ResourceName }).ToUserVisibleString();
         }
 
         /// <summary>
-        /// Inputs are wired by position: 0 takes the refnum, 1 the export name, 2 the scope cast to
-        /// UInt16, and 3 the remote-write flag as a UInt8. For example, a SupportsRemoteWrite of
-        /// true becomes byte 1 and false becomes byte 0. The returned node is not used by the
-        /// caller.
+        /// Appends the call that sets the endpoint state to active.
         /// </summary>
-        private Node ExportEndpointCall(Diagram diagram, Node previousNode, Terminal endpointSession, string name,
-PluginScope scope, bool allowRemoveWrites)
+        private static void AppendSetActiveCall(EndpointCallSequence sequence)
         {
-            var exportEndpointNode = DataCommsMethodCallHelper.PublishEndpointMethodCallForInitDispose(diagram, out var exportEndpointVI);
+            var setStateNode = DataCommsMethodCallHelper.SetEndpointStateMethodCallForInitDispose(sequence.Diagram, out var setStateVi);
+            Func<int, Terminal> inputAt = index => DfirBuilderHelper.GetTerminalAtIndex(setStateNode, setStateVi, index);
 
-            Node.CreateOrderConnection(previousNode, exportEndpointNode);
-            // Put endpoint Refnum into Export.Publisher Endpoint
-            WiringHelpers.WireTogether(endpointSession, DfirBuilderHelper.GetTerminalAtIndex(exportEndpointNode, exportEndpointVI, 0));
-            // Export Name
-            DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(exportEndpointNode, exportEndpointVI, 1), name, PFTypes.String);
-            // Scope
-            DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(exportEndpointNode, exportEndpointVI, 2), (UInt16)scope, PFTypes.UInt16);
-            // Publish Allow Remove [bool] Write
-            DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(exportEndpointNode, exportEndpointVI, 3), (allowRemoveWrites ? (Byte)1 : (Byte)0), PFTypes.UInt8);
+            sequence.Append(setStateNode, inputAt);
+            DfirBuilderHelper.CreateConstantAndWireToTerminal(inputAt(StateInput), ActiveState, PFTypes.UInt16);
+        }
 
-            return exportEndpointNode;
+        /// <summary>
+        /// Appends the call that exports the endpoint. The scope is passed as a UInt16 and the
+        /// remote-write flag as a byte, 1 for true and 0 for false.
+        /// </summary>
+        private static void AppendExportCall(EndpointCallSequence sequence, string name, PluginScope scope, bool allowRemoteWrites)
+        {
+            var exportNode = DataCommsMethodCallHelper.PublishEndpointMethodCallForInitDispose(sequence.Diagram, out var exportVi);
+            Func<int, Terminal> inputAt = index => DfirBuilderHelper.GetTerminalAtIndex(exportNode, exportVi, index);
+
+            sequence.Append(exportNode, inputAt);
+            DfirBuilderHelper.CreateConstantAndWireToTerminal(inputAt(ExportNameInput), name, PFTypes.String);
+            DfirBuilderHelper.CreateConstantAndWireToTerminal(inputAt(ExportScopeInput), (UInt16)scope, PFTypes.UInt16);
+            DfirBuilderHelper.CreateConstantAndWireToTerminal(inputAt(ExportRemoteWriteInput), (allowRemoteWrites ? (Byte)1 : (Byte)0), PFTypes.UInt8);
+        }
+
+        /// <summary>
+        /// The calls made on one endpoint in a frame, in execution order.
+        /// </summary>
+        private sealed class EndpointCallSequence
+        {
+            private readonly Terminal _endpointSession;
+            private Node _lastNode;
+
+            public EndpointCallSequence(Diagram diagram, Node creationNode, Terminal endpointSession)
+            {
+                Diagram = diagram;
+                _lastNode = creationNode;
+                _endpointSession = endpointSession;
+            }
+
+            public Diagram Diagram { get; }
+
+            /// <summary>
+            /// Orders the call after the last one and wires the endpoint session into it.
+            /// </summary>
+            public void Append(Node callNode, Func<int, Terminal> inputAt)
+            {
+                Node.CreateOrderConnection(_lastNode, callNode);
+                WiringHelpers.WireTogether(_endpointSession, inputAt(SessionInput));
+                _lastNode = callNode;
+            }
         }
     }
 }
